The hose does not respect its own real lengths. Segments are laid slightly further apart than the configured length, and the last one starts wherever the leftover of the path happens to fall. The bulge gives every segment the same share of time, so it races across stretched segments and crawls through short ones. Segments should be spaced evenly so that whole ones fill the path, with the configured length as a target that may be adjusted slightly. The bulge should move at a pace set by distance. Its start, its arrival at the last segment and its run off the end should stay as they are.

The hose has two jobs that depend on length, and both approximate it in a way that shows. SetupSegments decides where the nodes go along the spline, and GetSuctionPosition decides where the bulge is for a given curve value. The first measures length too coarsely and the second does not measure it at all. I treat them as one problem, because uneven nodes and a bulge that counts nodes make each other worse.

In the laying loop, each pass places a segment and then advances t by 0.01 at a time, adding chord lengths until the total is no longer below segmentLength. The loop can only stop on a whole step, so the gap is almost always longer than asked for, by up to one step. The outer loop then ends when t reaches 1, and whatever path remains after the last node is simply what is left over.

Take a straight path of length 0.74 whose points are evenly spread over t, with segmentLength at 0.1. Each step covers 0.0074. Thirteen steps give 0.0962, so a fourteenth is taken and the gap becomes 0.1036. Nodes land at t of 0, 0.14, 0.28 and so on up to 0.98, which makes eight. The last one sits at about 0.725, with less than 0.015 of path ahead of it, so a full segment there pokes out beyond the path.

The error grows with the path. At a length of 20, one step of 0.01 covers about 0.2, so a segmentLength of 0.1 cannot be honoured: every gap is about twice the wanted size. A finer step would shrink the overshoot but never remove it, and it would do nothing about the arbitrary remainder at the end. That is why I do not just change the step constant.

Instead I measure the path first. A table of cumulative chord lengths over 100 samples keeps the resolution of the present walk, and its last entry is the whole length. Dividing that by segmentLength and rounding gives a whole number of segments, at least one, and the length divided by that number gives the spacing. Each node's distance is then turned back into a t by interpolating between two table entries, so nodes no longer snap to sample points.

For the 0.74 path this gives seven segments spaced about 0.106 apart. The last node is at about 0.634, which leaves it exactly one spacing of path to cover. I place nodes at the start of each stretch rather than putting one on the path's end, because the last segment has no child to stretch towards and its body extends beyond its own node. A node at the very end would push that body outside the path every time.

The consequence is that segmentLength becomes a target. The laid spacing can come out a little under or over it, and the segment count can differ from today's, as it does in the example. Rounding keeps the deviation small once there are several segments; on a very short path it can be large, since a path of 0.14 gets a single segment. A tooltip on the field says this, because someone tuning it in the inspector would otherwise expect an exact value.

The bulge has the other half of the problem. GetSuctionPosition multiplies the curve value by the segment count and takes the floor, so each segment owns an equal slice of the curve regardless of its size. But HoseSegment.Update rescales the middle by the current distance to the child every time it runs, so the class already expects those distances to change. Even perfectly laid nodes would not keep the pace steady once the hose is pulled.

Take four segments with gaps of 0.1, 0.3 and 0.1. Today a curve value of 0.25 puts the bulge on the second node, 0.1 along the hose, and 0.5 puts it on the third, 0.4 along. The middle quarter of the curve covers 0.3 while the quarters either side cover 0.1 each, so the bulge triples its speed. With distance as the measure, the three gaps together take 0.75 of the curve: 0.25 lands at about 0.167 and 0.5 at about 0.333, equal steps for equal curve values.

The last segment needs separate care. It has no child, so the present code aims it one unit along its up axis, and the final slice of the curve carries the bulge off the hose. Folding that unit into the travelled distance would be wrong: with ten nodes 0.1 apart, the hose between nodes is 0.9 long, so more than half the curve would be spent outside it. I keep the final slice exactly as it is, one over the segment count, and apply distance only to the part before it. The start, the arrival at the last segment's end and the exit all stay where they are now.

The distances come from the segments themselves. Update already computes the gap to the child, so it can store it as length instead of keeping it in a local, and SetChild can record the same value when it derives rescaleFactor. That avoids a second set of distance calls and keeps the bulge and the stretched middles working from the same number. The last segment's length stays 0, which is harmless because only segments with a child are summed.

Some inputs need checking. A negative curve value still resolves to the first segment's end, because the interpolation clamps. Two nodes at the same position give a length of 0, and InverseLerp returns 0 there rather than dividing zero by zero. With a single segment the share before the exit is 0, so any curve value from 0 upwards goes straight to the exit run, as now. If rounding leaves a sliver of distance after the last gap, the method returns the last segment's end. A path of no length still yields one segment.

For callers the surface is the same: SetupSegments and AnimateBulge keep their signatures, and the public fields keep their names and defaults. The restaurant scene assigns path and hosePivot on a FoodShaperHose, with a path of three nodes, and that continues to work. What it may notice is a different number of children under the pivot. Any code that relies on a specific count would probably need a look, though the count already depends on the path.

A test should pin the spacing and the pace separately. For laying, a straight path of 0.74 should give seven children with equal gaps and the last node one gap short of the end. For the bulge, uneven gaps such as 0.1, 0.3 and 0.1 should give equal travel for equal curve steps below 0.75, while equal gaps should reproduce today's positions. The values 0, 0.75 and 1 should give the first end, the last end and one unit beyond it in both cases.

@@ -1,6 +1,7 @@
 /*
- * Lays hose segments along a spline, keeps each one stretched and aimed at the next every frame,
- * and runs a bulge that travels down the hose. Setup must build the segments before caching
+ * Lays hose segments evenly along a spline, keeps each one stretched and aimed at the next every
+ * frame, and runs a bulge that travels down the hose by distance, so that a stretched segment
+ * takes it longer to cross. Setup must build the segments before caching
  * renderers under the pivot's parent, so that the new segments are included. AnimateBulge starts a
  * timer that Tick advances, mapping a curve value to a point for the material.
  */
@@ -16,6 +17,8 @@
     public Transform end;
     public Transform transform;
     public float rescaleFactor;
+    // Current distance to the child; stays 0 for the last segment.
+    public float length;
     public HoseSegment child;
 
     /// <summary>
@@ -32,9 +35,9 @@
         middle.SetPositionAndRotation(Vector3.Lerp(pos, childPos, 0.5f), rot);
         end.SetPositionAndRotation(pos, rot);
 
-        var dist = Vector3.Distance(pos, childPos);
+        length = Vector3.Distance(pos, childPos);
         var scale = middle.localScale;
-        scale.y = dist * rescaleFactor;
+        scale.y = length * rescaleFactor;
         middle.localScale = scale;
       }
     }
@@ -45,8 +48,9 @@
       {
         child = chainUnit;
         // A middle y-scale of 0.5 over a distance of 0.1 gives 5, so a later gap of 0.12 scales it
-        // to 0.6. A null argument leaves the factor 0.
-        rescaleFactor = middle.localScale.y / Vector3.Distance(child.transform.position, transform.position);
+        // to 0.6. A null argument leaves the factor and the length 0.
+        length = Vector3.Distance(child.transform.position, transform.position);
+        rescaleFactor = middle.localScale.y / length;
       }
     }
   }
@@ -56,8 +60,12 @@
   public PlaygroundSpline path;
 
   [Header("Configuration")]
+  [Tooltip("Target length; the laid length is adjusted so that whole segments fill the path.")]
   public float segmentLength = 0.1f;
   public AnimationCurve bulgeAnimationCurve;
+
+  // Number of chords the path is divided into when its length is measured.
+  const int PathSamples = 100;
 
   HoseSegment[] _hoseSegments;
 
@@ -84,35 +92,28 @@
   public void SetupSegments()
   {
     var prefabSegment = hosePivot.GetChild(0);
-    var tempSegment = prefabSegment;
-
-    // The first pass reuses the existing first child and later passes instantiate copies; the
-    // inner loop steps t by 0.01, summing chord lengths, until about segmentLength of arc is
-    // covered or the spline ends.
-    for (float t = 0f; t < 1f;)
-    {
+    var pathLengths = MeasurePath();
+    var pathLength = pathLengths[PathSamples];
+
+    // A path of 0.74 with a segmentLength of 0.1 gives 7 segments of about 0.106. Each node starts
+    // its stretch, so the last segment covers the final one up to the end of the path.
+    var count = Mathf.Max(1, Mathf.RoundToInt(pathLength / segmentLength));
+    var spacing = pathLength / count;
+
+    // The first pass reuses the existing first child and later passes instantiate copies.
+    for (var i = 0; i < count; i++)
+    {
+      var t = GetPathTime(pathLengths, spacing * i);
       var point = path.GetPoint(t);
       var rot = Quaternion.LookRotation(path.GetDirection(t, false), Vector3.up) * Quaternion.AngleAxis(90f, Vector3.right);
 
-      if (tempSegment == null)
-      {
-        tempSegment = Instantiate(prefabSegment, point, rot, prefabSegment.parent);
+      if (i == 0)
+      {
+        prefabSegment.SetPositionAndRotation(point, rot);
       }
       else
       {
-        tempSegment.transform.SetPositionAndRotation(point, rot);
-      }
-
-      tempSegment = null;
-
-      for (var distance = 0f; distance < segmentLength && t < 1f;)
-      {
-        t += 0.01f;
-
-        var point2 = path.GetPoint(t);
-        distance += Vector3.Distance(point, point2);
-
-        point = point2;
+        Instantiate(prefabSegment, point, rot, prefabSegment.parent);
       }
     }
 
@@ -132,6 +133,41 @@
     }
   }
 
+  /// <summary>
+  /// Returns the distance from the start of the path to each sample, summed over chords. The last
+  /// entry is the length of the whole path.
+  /// </summary>
+  float[] MeasurePath()
+  {
+    var lengths = new float[PathSamples + 1];
+    var previous = path.GetPoint(0f);
+
+    for (var i = 1; i <= PathSamples; i++)
+    {
+      var point = path.GetPoint(i / (float)PathSamples);
+      lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+      previous = point;
+    }
+
+    return lengths;
+  }
+
+  /// <summary>
+  /// Finds the spline time at a distance along the path, interpolating between measured samples.
+  /// </summary>
+  float GetPathTime(float[] lengths, float distance)
+  {
+    for (var i = 1; i <= PathSamples; i++)
+    {
+      if (distance <= lengths[i])
+      {
+        return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], distance)) / PathSamples;
+      }
+    }
+
+    return 1f;
+  }
+
   public void AnimateBulge()
   {
     // -1 means idle, so a running bulge is not restarted.
@@ -163,20 +199,37 @@
   Vector3 GetSuctionPosition(float time)
   {
     var count = _hoseSegments.Length;
-    // With 10 segments, time 0.37 picks index 3 and scaledTime 0.7 toward the next segment's end;
-    // the last segment aims one unit along its up axis, and Lerp clamps times outside 0 to 1.
-    var normalizedIndex = Utils.Clamp(Mathf.FloorToInt(count * time), 0, count - 1);
-    var index = 0;
-
-    index = normalizedIndex;
-
-    var indexTime = 1f / count;
-    var normalizedTime = normalizedIndex * indexTime;
-    var scaledTime = (time - normalizedTime) / indexTime;
-
-    var hoseSegment = _hoseSegments[index];
-    var hoseSegmentPos = hoseSegment.end.position;
-    var hoseSegmentChildPos = hoseSegment.child == null ? hoseSegmentPos + hoseSegment.transform.up : hoseSegment.child.end.position;
-    return Vector3.Lerp(hoseSegmentPos, hoseSegmentChildPos, scaledTime);
+    var last = count - 1;
+    // With 10 segments, times up to 0.9 cover the hose as far as the last segment's end; the rest
+    // runs one unit along that segment's up axis, and Lerp clamps times outside 0 to 1.
+    var hoseShare = last / (float)count;
+    var lastPos = _hoseSegments[last].end.position;
+
+    if (time >= hoseShare)
+    {
+      return Vector3.Lerp(lastPos, lastPos + _hoseSegments[last].transform.up, (time - hoseShare) * count);
+    }
+
+    var hoseLength = 0f;
+    for (var i = 0; i < last; i++)
+    {
+      hoseLength += _hoseSegments[i].length;
+    }
+
+    // Gaps of 0.1, 0.3 and 0.1 at time 0.375 give a distance of 0.25, halfway into the second gap.
+    var distance = hoseLength * time / hoseShare;
+    for (var i = 0; i < last; i++)
+    {
+      var segment = _hoseSegments[i];
+      if (distance <= segment.length)
+      {
+        return Vector3.Lerp(segment.end.position, segment.child.end.position, Mathf.InverseLerp(0f, segment.length, distance));
+      }
+
+      distance -= segment.length;
+    }
+
+    // Rounding can leave a sliver of distance beyond the last gap.
+    return lastPos;
   }
 }
